Zipping a folder and unzipping the result does not give back the same tree. Folders with no files are silently dropped when zipping, and directory entries in an archive are ignored when unzipping. Every extracted file also gets the time of extraction rather than the modification time stored in the archive, even though zipping records that time. A folder sent through this helper should come back with its empty folders intact and its file times as they were. Code that compares or sorts files by date depends on those times.

Today the private Zip only ever emits file entries. It adds the files of the current folder and then recurses into the subfolders. A folder with no files produces nothing, and the comment above the subfolder loop says so plainly. On the other side, UnZip drops every entry that is not a file with `if (!zipEntry.IsFile) continue;`. So even an archive made elsewhere, one that does carry directory entries, loses its empty folders here. Both ends lose the same information, so I need to fix both for a round trip to work.

File times have the same mismatch. Zip already sets `DateTime = fi.LastWriteTime` on each entry, so the archive holds the time. UnZip creates each file with `File.Create` and copies the data, so the file's time becomes the moment of extraction and the stored time is ignored. The data is in the archive. UnZip just never reads it.

Here is a concrete case. Take C:\data holding a\b.txt, last written at 10:15:30, and an empty folder logs. Zipping C:\data today gives one entry, "a/b.txt", dated 10:15:30. Unzipping into C:\out gives C:\out\a\b.txt stamped with the current time, and no C:\out\logs. With the new lines the archive holds "a/b.txt" and "logs/". Unzipping creates C:\out\logs\ as well, and b.txt ends up with 10:15:30. The zip format stores times in DOS form, so an odd second is probably rounded to two-second granularity. That is inherent to the format and not something I can fix here.

For zipping, I don't want a directory entry for every folder, only for folders that would otherwise disappear. A folder with files is recreated on extraction because UnZip already creates the parent folders of each file before writing it. A folder with subfolders is recreated through its descendants. So the rule is: no file entries written and no subfolders. That keeps the archive unchanged for any tree without empty folders, which I want because SendManager and SendManagerAuto both zip folders for sending. A nested empty chain such as x\y\z gets just "x/y/z/", not three entries.

I count the files actually written instead of checking `Directory.GetFiles(path).Length`. The loop skips the output zip itself when it sits inside the folder. A folder whose only content is that zip writes no entries, so it would vanish from the archive. Counting with a `filesAdded` variable incremented after `CloseEntry` treats it as empty and keeps it. I also read `Directory.GetDirectories(path)` once into a local. The emptiness check and the recursion then see the same list, not two separate calls that could differ.

The root itself must never become an entry. An empty root should still give an archive with no entries, as it does today. The private Zip is first called with the same string for path and rootFolder, so an ordinal `path != rootFolder` is an exact test for the top level. Deeper folders come from `Directory.GetDirectories(path)`, so they are always longer than the root and never equal it.

Directory entries need relative names just like files do, so I move the prefix-stripping logic into a small private helper, `RelativeEntryName`. The file loop and the new folder entry both call it. The existing comments about `CleanName` and the leading-occurrence removal move with the logic, so they stay true. The folder name gets a trailing "/". That is how SharpZipLib marks an entry as a directory: `ZipEntry.IsDirectory` checks for it. The folder entry gets `Size = 0` and the folder's own `Directory.GetLastWriteTime`, so it carries a sensible date like the file entries do. I considered reaching for an entry factory from the library instead. Constructing `ZipEntry` directly is what the file already does, and it keeps the style consistent.

On the UnZip side, the filter becomes "file or directory", and anything else the library reports, such as a volume label, is still skipped. A directory entry then goes through the same path resolution and the same base-folder prefix check as a file entry. Only after that check does it take a new branch that calls `Directory.CreateDirectory(fullZipToPath)` and continues. For "logs/" under C:\out, `Path.Combine` gives "C:\out\logs/", and `Path.GetFullPath` normalises that to "C:\out\logs\". That still starts with the "C:\out\" base, so it is created. Because the branch comes before the input stream is opened, a directory entry never opens a stream for data it doesn't have.

Restoring the time has to happen after the `using` block closes the `FileStream`. Setting it earlier would be overwritten when the writer flushes and closes. I call `File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime)` right after that block. A failure there must not cost the rest of the archive. The outer catch would end the loop, which is worse than today, where nothing about times can fail. So I wrap the call in its own try/catch and log at debug level with the `[UnZip]` prefix the method already uses. The file stays with its extraction time and the loop moves on. This also covers a malformed date in an entry that the file system rejects.

I deliberately don't set times on extracted folders. Any file later written into a folder changes that folder's time, so a value set when the directory entry is processed would not survive. For folders that stay empty it would hold, but file time is what the task asks about. Adding half-working folder times would only raise false expectations.

Several things keep working as before. A directory entry whose path resolves outside the output folder is skipped and logged exactly like a file entry, since it hits the same `StartsWith` check first. A directory entry that resolves to the base folder itself, such as "./", just calls `CreateDirectory` on an existing folder, which does nothing. If a file already exists where a directory entry wants a folder, `CreateDirectory` throws. The outer catch then stops the loop, which matches how a blocked parent folder behaves for file entries today. Calls with an empty `outFolder` still resolve against the current directory.

The header comment needs to mention directory entries and restored times. The old remark that folders with no files produce no entries would become false, so I replace it with a comment that explains the new rule and the output-zip case. The public Zip and UnZip signatures stay as they are. The callers pass `DirectoryInfo.FullName` and a zip path, and both lines keep compiling and behaving the same for trees without empty folders.

A test should zip a temp tree holding a file with a known past time, an empty folder, a nested empty chain, and a folder that holds only the output zip. It should assert the exact entry names: the file, "empty/", the deepest folder of the chain only, and the zip-only folder, with no entry for the root. Extracting that archive into a fresh folder should recreate every folder and give the file a time within two seconds of the original. A separate case should zip an empty root and expect an archive with no entries. Unzipping a hand-built archive whose directory entry climbs out of the output folder should create nothing outside it.

@@ -1,10 +1,12 @@
 /*
  * Extracts a zip archive into a folder and builds a zip from a folder tree, using SharpZipLib.
  * UnZip walks the entries and writes each file under the output folder, skipping any entry whose
- * resolved path would land outside it. The public Zip creates the target directory and the output
- * stream, then the private Zip recurses through the folder, adding files first and then
- * subfolders, with entry names made relative to the root. Both log failures at debug level and
- * swallow them.
+ * resolved path would land outside it. Directory entries become folders, so empty folders come
+ * back, and each extracted file takes the modification time stored in its entry. The public Zip
+ * creates the target directory and the output stream, then the private Zip recurses through the
+ * folder, adding files first and then subfolders, with entry names made relative to the root. A
+ * folder below the root that yields no file entries and has no subfolders is stored as a
+ * directory entry. Both log failures at debug level and swallow them.
  */
 using System;
 using System.IO;
@@ -33,7 +35,9 @@
 
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    if (!zipEntry.IsFile) continue;
+                    // Files and directories are both extracted; anything else (such as volume
+                    // labels) is ignored.
+                    if (!zipEntry.IsFile && !zipEntry.IsDirectory) continue;
 
                     var entryFileName = zipEntry.Name;
                     var fullZipToPath = Path.GetFullPath(Path.Combine(outFolder, entryFileName));
@@ -42,6 +46,14 @@
                     if (!fullZipToPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         logger.Debug("[UnZip] Skipped entry outside of output folder: " + entryFileName);
+                        continue;
+                    }
+
+                    if (zipEntry.IsDirectory)
+                    {
+                        // A directory entry carries no data; creating the folder is all it needs.
+                        // This is what brings back folders that held no files when zipped.
+                        Directory.CreateDirectory(fullZipToPath);
                         continue;
                     }
 
@@ -56,6 +68,18 @@
                     using (FileStream streamWriter = File.Create(fullZipToPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    }
+
+                    // The time is set only once the stream is closed, since closing would
+                    // overwrite it. A file whose time cannot be set keeps its extraction time and
+                    // the remaining entries are still extracted.
+                    try
+                    {
+                        File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Debug("[UnZip] Could not set time on " + entryFileName + ": " + ex.Message);
                     }
                 }
             }
@@ -101,6 +125,7 @@
 
         private static void Zip(string path, string rootFolder, string zipFile, ZipOutputStream zipStream)
         {
+            var filesAdded = 0;
             foreach (var filename in Directory.GetFiles(path))
             {
                 // Skips a path equal to the output zip, ignoring case, so an archive written
@@ -108,14 +133,7 @@
                 if (filename.ToLower() == zipFile.ToLower()) continue;
                 
                 var fi = new System.IO.FileInfo(filename);
-                // The root prefix is removed so entry names are relative. For example
-                // C:/data/a/b.txt under root C:/data becomes a/b.txt. Only the leading
-                // occurrence is removed.
-                var entryName = ZipEntry.CleanName(filename);
-                // CleanName turns backslashes into forward slashes and drops the drive, so the
-                // file and the root compare in the same form.
-                var rootPrefix = ZipEntry.CleanName(rootFolder) + "/";
-                if (entryName.StartsWith(rootPrefix, StringComparison.Ordinal)) entryName = entryName.Substring(rootPrefix.Length);
+                var entryName = RelativeEntryName(filename, rootFolder);
                 var newEntry = new ZipEntry(entryName)
                 {
                     DateTime = fi.LastWriteTime,
@@ -129,12 +147,43 @@
                     StreamUtils.Copy(streamReader, zipStream, buffer);
                 }
                 zipStream.CloseEntry();
+                filesAdded++;
             }
-            // Folders with no files produce no entries, since only files are added.
-            foreach (var folder in Directory.GetDirectories(path))
+
+            var subFolders = Directory.GetDirectories(path);
+            // A folder below the root that yields no file entries and has no subfolders would
+            // otherwise vanish from the archive, so it gets a directory entry of its own. Folders
+            // with content need none: their files and subfolders recreate them on extraction.
+            // The skipped output zip does not count, so a folder holding only it is kept too.
+            if (filesAdded == 0 && subFolders.Length == 0 && path != rootFolder)
+            {
+                // The trailing slash is what marks the entry as a directory.
+                var folderEntry = new ZipEntry(RelativeEntryName(path, rootFolder) + "/")
+                {
+                    DateTime = Directory.GetLastWriteTime(path),
+                    Size = 0
+                };
+                zipStream.PutNextEntry(folderEntry);
+                zipStream.CloseEntry();
+            }
+
+            foreach (var folder in subFolders)
             {
                 Zip(folder, rootFolder, zipFile, zipStream);
             }
         }
+
+        private static string RelativeEntryName(string path, string rootFolder)
+        {
+            // The root prefix is removed so entry names are relative. For example
+            // C:/data/a/b.txt under root C:/data becomes a/b.txt. Only the leading
+            // occurrence is removed.
+            var entryName = ZipEntry.CleanName(path);
+            // CleanName turns backslashes into forward slashes and drops the drive, so the
+            // path and the root compare in the same form.
+            var rootPrefix = ZipEntry.CleanName(rootFolder) + "/";
+            if (entryName.StartsWith(rootPrefix, StringComparison.Ordinal)) entryName = entryName.Substring(rootPrefix.Length);
+            return entryName;
+        }
     }
 }
